The text edit control stores whatever is typed into it. Settings such as the camera move speed are kept as free text, so a value like "fast" is saved, shown as the row's subtitle and handed to the submit callback as if it were fine. Callers need a way to reject bad input. A rejected value should not be stored or passed on. The edit menu should stay open with a short message on the Submit row so the user can correct it. A ready-made check for numeric settings is also wanted. Controls without a check must behave exactly as they do now.

At present the Submit button in the sub-menu built by `onCellInvoked` does three things in order. It exports the edit cell into a fresh `CellContent`. It raises `SubmitContent` on the edit menu, which bubbles up to the control, and `onSubmit` runs. Then it pops the menu. `onSubmit` writes `content.str` into `ContentText` with no checks, sets `Subtitle` to that text or to `Placeholder` when it is empty, regenerates the cell and invokes `OnSubmitContent`. At no point can the control or its owner say no, so anything typed ends up in the store and, for settings, in `App.Settings` or a channel store.

I want an optional `Validator`, a `Func<string, bool>`, on the control, together with an `InvalidMessage` string that defaults to "Invalid value". When no validator is set, nothing changes. A small `IsValidText` helper checks the text and turns a null into `string.Empty` before calling the validator. Null text really occurs: the existing comment notes that an unseen edit row submits an empty `CellContent`, and the store path already treats empty and missing text as the same.

The check belongs in the Submit handler, before the event is raised. That is the only place that can still choose not to call `PopMenu`. On rejection the handler sets the Submit row's `Subtitle` to `InvalidMessage`, calls `MarkForRegen` on its cell if the cell exists, and returns. The edit row and its text stay as they are, so the user can fix the value. Once a value is accepted the menu pops as before, so the message never has to be cleared.

I also considered putting the check only inside `onSubmit`. That alone would leave a bad value unsaved, but the menu would still close, and the user would get no hint that nothing happened. Still, `onSubmit` is bound to `SubmitContent` at depth 1, and something other than our own button could probably raise that event, for example an enter key in the text section. So `onSubmit` gets the same check as a guard and returns before storing, touching the subtitle, or calling `OnSubmitContent`. On the normal path the value is checked twice, which costs nothing and keeps the invariant in one obvious spot.

Next to the hook I want a ready-made `IsNumberOrEmpty` that can be assigned straight to `Validator` for numeric settings like the camera move speed. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the stored string is later read back as a number, and a device locale with a comma decimal separator must not change what counts as valid. Empty text is accepted so a setting can still be cleared back to `Placeholder`. That needs `System.Globalization` imported.

Some examples, with `Validator = CmdrTextEdit.IsNumberOrEmpty` on the camera speed control. Typing "fast" today stores "fast", sets the subtitle to "fast" and pops the menu. With the change nothing is stored, the Submit row reads "Invalid value" and the menu stays open. Typing "2.5" stores "2.5" in both cases. Typing "2,5" is rejected, because `NumberStyles.Float` has no thousands separator. Submitting an empty field stores the empty string and shows "(None)", as before.

Existing callers never set `Validator`, so `IsValidText` returns true and every path runs as it does now. That covers the settings menus, the node name, description, data and type edits, and the link action with a null store. `CharLimit`, `LineLimit` and `IsMultiLine` are untouched, and the text section keeps reading `ContentText` as before. No stored format changes, because a rejected value is simply never written.

A test should cover four things. With no validator, any text including null is stored. With a validator, a rejected value leaves the store unchanged, does not fire `OnSubmitContent`, and does not pop the menu. `IsNumberOrEmpty` accepts "", null, "2.5" and "-1e3" and rejects "fast" and "2,5". A rejected submission followed by a valid one stores only the valid value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Plan.Common;
 using DrabeTo.Repo;
 using SimpleJSON;
@@ -16,6 +17,11 @@
 	public int					CharLimit;
 	public int					LineLimit;
 	public bool					IsMultiLine;
+
+	// Optional check run on Submit. A rejected value is neither stored nor passed to
+	// OnSubmitContent, and the edit menu stays open so it can be corrected.
+	public Func<string, bool>	Validator;
+	public string				InvalidMessage = "Invalid value";						// shown on the Submit row after a rejection
 
 	public Action<CellContent>	OnSubmitContent;
 
@@ -47,8 +53,35 @@
 	}
 
 
+	// True when no Validator is set or the Validator accepts the text. A missing text is passed
+	// as the empty string, matching how an empty stored value is treated.
+	public bool IsValidText(string str)
+	{
+		if (Validator == null) {
+			return true;
+		}
+		return Validator(str ?? string.Empty);
+	}
+
+
+	// Ready-made Validator for numeric settings. An empty value is accepted so the setting can
+	// still be cleared back to Placeholder.
+	public static bool IsNumberOrEmpty(string str)
+	{
+		if (string.IsNullOrEmpty(str)) {
+			return true;
+		}
+		return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed);
+	}
+
+
 	private void onSubmit(CellContent content)
 	{
+		// A SubmitContent raised from elsewhere must still respect the Validator.
+		if (!IsValidText(content.str)) {
+			return;
+		}
+
 		ContentText				= content.str;
 		// An empty submission stores the empty string but shows Placeholder.
 		Subtitle				= string.IsNullOrEmpty(content.str) ? Placeholder : content.str;
@@ -100,6 +133,14 @@
 			// submitted.
 			editItem?.Cell?.ExportContent(content);
 
+			// A rejected value is not submitted and the menu stays open; the Submit row shows
+			// InvalidMessage until a value is accepted.
+			if (!IsValidText(content.str)) {
+				action.Subtitle		= InvalidMessage;
+				action.Cell?.MarkForRegen();
+				return;
+			}
+
 			// RootMenu != evt.Item.ParentItem
 			CmdrEvent evt2 = new CmdrEvent() {
 				Item = editItem.ParentItem,
